Cells in the D2 grid only show their state properly when the stimulus is text. Clearing a mark greys the glyph, and pointing out the target turns it green, but a picture cell shows neither. The feedback face is also misleading: it depends only on whether the cell is a target, so clearing a correct mark still smiles and undoing a wrong one still frowns. A cell that was never touched gets no face chosen at all. Picture cells should show both cues, a newly assigned picture should start clean, and the face should reflect whether the cell's current state is right. Logged data must not change.

The cell has two ways of presenting a stimulus, a text glyph and a picture, but the code that changes its look knows about only one. When a mark is cleared, the state becomes Reunmarked and only textElement.color is set to the smudged grey. SetTarget does the same with the green, and its comment even says that it only recolours the text. In a picture cell both assignments land on an element that is probably hidden, so the participant sees nothing.

The feedback face has a different cause. After the toggle is logged, the code branches on isTarget alone and assigns happy for a target and sad for anything else. The mark state is consulted only for the checkmark. That is right for the first toggle of a cell, which always marks it, and wrong for the second, which clears it.

A target cell makes this concrete. The first toggle leaves it Marked, and the face is happy under both the present lines and the new ones. The second leaves it Reunmarked: the checkmark disappears, yet the present lines assign happy again, although a target now stands unmarked. With the new lines the cell compares isTarget, which is true, with "is marked", which is false, finds them different and assigns sad.

A non-target mirrors that. Marking it gives sad both before and after. Clearing it gives sad today, which scolds the participant for fixing the mistake. Under the new rule isTarget is false and "is marked" is false, so they agree and the face is happy. The engine already applies the same notion of correctness when it compares IsTarget with whether GetState is Marked, so I am bringing the face into line with a rule the program already uses.

There is a third hole in the feedback. The sprite is assigned only inside the toggle, so a cell nobody has touched shows whatever sprite its layout happens to carry when ShowFeedback turns it on. A missed target is exactly such a cell. I choose the face at the moment it is shown as well as after each toggle, which gives an untouched target sad and an untouched non-target happy. Hiding the feedback needs no choice, so ShowFeedback(false) only deactivates the object, as it does now.

For the colours I want one method that takes the look and colours both elements, so that the two callers cannot drift apart again. It could instead take the active stimulus set and colour only the matching element. ToggleState does receive that set, but SetTarget has no parameter, and I do not want to alter its signature when the engine calls it with none. Colouring both is harmless, since a hidden element's colour shows nowhere.

The picture cannot simply borrow the text's colours. An Image colour multiplies the sprite, so a grey tint of 0.65 leaves black strokes black and merely dulls the light parts. On artwork with a transparent background the smudge would be practically invisible. Fading works on any artwork, so the picture's smudge is white with an alpha of 0.4. For a picture whose own colour is opaque white, a cleared cell goes from (1, 1, 1, 1) today to (1, 1, 1, 0.4), while a glyph still goes to 0.65 grey.

The target cue on a picture stays a green tint with the same components as the text's green. It shows on the light areas of a sprite and not on purely black strokes, and that limit needs checking against the real artwork. Because of it, both picture tints become serialized fields with defaults, so they can be tuned in the inspector without touching code. Existing prefabs have no stored value for them and therefore pick up the defaults.

I multiply the tint into the picture's own colour instead of overwriting it, since a layout may already have given the Image a colour. That means remembering the colour from before the first tint. If each call multiplied the current colour, clearing a cell twice would take the alpha from 0.4 to 0.16, and a cleared target would keep a green cast. Working from the remembered colour gives the same result however often a look is applied.

Tinting pictures brings in a risk that does not exist today. SetPictureImage swaps the sprite and leaves the colour alone, which is fine while nothing ever changes that colour. Once a picture can be faded, a cell that is given another picture would present the new stimulus already faded. So assigning a picture puts the remembered colour back. If no tint was ever applied, nothing is remembered and the colour is left as it is. SetText keeps its present behaviour, because the glyph's colour persisting is not something I am asked to alter.

Some behaviour has to stay put. The smudge remains when a cleared cell is marked again, as it does for text now, and pictures follow the same rule. The latest look wins, so clearing a cell after SetTarget replaces the green with the smudge. The checkmark is still touched by a toggle only on targets and still follows the mark. The LogAction call and the two engine fields written at the end of the toggle keep their values and their order, so the recorded data is unaffected.

One new dependency needs care. Clearing a mark and calling SetTarget have never touched the picture, so a text-only layout with no picture assigned gets through both today. Reaching for picture.color unconditionally would make those calls throw. I skip the picture when it is unassigned. The text element gets no such check, because both paths already depend on it.

Alternatively, the whole look could be recomputed from markState and isTarget in one refresh. That does not fit, because neither cue follows from those two values: the smudge survives a second marking, when the state is back to Marked, and the green comes only when the engine asks for it, not for every target. Passing the look in explicitly keeps today's text behaviour exactly, whereas deriving it would need extra flags and a precedence rule that nobody has settled.

Tests should cover the four combinations of target and mark after a toggle, plus the two untouched cases when feedback is shown. For colours they should check that clearing changes both the glyph and the picture, that clearing twice gives the same picture alpha as clearing once, that clearing after SetTarget leaves no green, and that a newly assigned picture has its original colour. A cell with no picture assigned should clear without an exception. Finally, the logged action and gaps for a mark followed by a clear should match what they are now.

@@ -4,7 +4,9 @@
  * its D2Engine, row and position, and SetText or SetPictureImage supplies the stimulus and target
  * flag. Each ToggleState asks the engine to confirm the coordinate, flips the mark, logs a JSON
  * action and stores the engine's last-selection position and time, which the next toggle on any
- * cell reads to measure its gap.
+ * cell reads to measure its gap. The look of the cell is handled apart from that bookkeeping:
+ * ApplyLook colours the text and the picture alike, and RefreshFeedback picks the face that tells
+ * whether the cell, as it now stands, is answered correctly.
  */
 using System;
 using UnityEngine;
@@ -27,14 +29,30 @@
     [SerializeField]
     private Sprite sad;
 
+    // Tints multiplied into the picture's own colour. A smudged picture is faded instead of greyed,
+    // because a tint cannot lighten dark strokes; the target tint shows on the light parts of the
+    // artwork.
+    [SerializeField]
+    private Color pictureSmudged = new Color(1.0f, 1.0f, 1.0f, 0.4f);
+    [SerializeField]
+    private Color pictureTargeted = new Color(0.4f, 1f, 0.4f, 1.0f);
+
     /// <summary>
     /// Reunmarked is a cell that was marked and then cleared; toggling it again returns it to
     /// Marked, as with Unmarked.
     /// </summary>
     public enum State {Unmarked, Marked, Reunmarked}
 
-    private readonly Color smudged = new Color(0.65f, 0.65f, 0.65f, 1.0f);
-    private readonly Color targeted = new Color(0.4f, 1f, 0.4f, 1.0f);
+    /// <summary>
+    /// The visual cues a cell can be given on top of its plain stimulus. Smudged is the trace left
+    /// by clearing a mark, Targeted points the cell out as the one to select. A look is not a
+    /// state: a smudged cell that is marked again stays smudged.
+    /// </summary>
+    private enum Look {Smudged, Targeted}
+
+    // Colours of the text glyph; the picture has its own tints above.
+    private readonly Color textSmudged = new Color(0.65f, 0.65f, 0.65f, 1.0f);
+    private readonly Color textTargeted = new Color(0.4f, 1f, 0.4f, 1.0f);
 
     private D2Engine engine;
     private D2StimulusSet.D2Stim d2Stim;
@@ -42,6 +60,19 @@
     private bool isTarget;
     private int characterPosition; // used as id
     private State markState;
+    private Color? picturePlain; // the picture's colour from before its first tint
+
+    /// <summary>
+    /// True for a marked target and for a non-target that is not marked, whether it was never
+    /// touched or has been cleared again.
+    /// </summary>
+    private bool AnsweredCorrectly
+    {
+        get
+        {
+            return isTarget == (markState == State.Marked);
+        }
+    }
 
     public bool Highlighted 
     {
@@ -102,8 +133,8 @@
         {
             
             markState = State.Reunmarked;
-            // The smudged colour is not reset when the cell is marked again.
-            textElement.color = smudged;
+            // The smudge is not removed when the cell is marked again.
+            ApplyLook(Look.Smudged);
         }
         else
         {
@@ -115,19 +146,73 @@
 
         if (isTarget)
         {
-            // The checkmark shows only on a target that is now marked; non-targets get just the
-            // sad sprite.
-            check.gameObject.SetActive(markState == State.Marked ? true : false);
-            feedback.sprite = happy;
-        }
-        else
-        {
-            feedback.sprite = sad;
-        }
+            // The checkmark shows only on a target that is now marked; on a non-target a toggle
+            // leaves it alone.
+            check.gameObject.SetActive(markState == State.Marked);
+        }
+        RefreshFeedback();
             
         engine.lastSelectionPosition = characterPosition;
         engine.lastSelectionTimeorStartOfRow = Epoch.Time;
     }
+
+    /// <summary>
+    /// Gives the text and the picture the colours of the look. Both are coloured whichever of them
+    /// is on display, so callers need not know the kind of stimulus. The latest look wins: clearing
+    /// a cell after SetTarget replaces the target colour with the smudge.
+    /// </summary>
+    private void ApplyLook(Look look)
+    {
+        textElement.color = GetTextColor(look);
+
+        // A text-only layout may leave the picture unassigned.
+        if (picture == null)
+        {
+            return;
+        }
+
+        // Always tint the plain colour, never an already tinted one, so that looks do not add up.
+        if (!picturePlain.HasValue)
+        {
+            picturePlain = picture.color;
+        }
+        picture.color = picturePlain.Value * GetPictureTint(look);
+    }
+
+    private Color GetTextColor(Look look)
+    {
+        switch (look)
+        {
+            case Look.Smudged:
+                return textSmudged;
+            case Look.Targeted:
+                return textTargeted;
+            default:
+                throw new ArgumentOutOfRangeException("look");
+        }
+    }
+
+    private Color GetPictureTint(Look look)
+    {
+        switch (look)
+        {
+            case Look.Smudged:
+                return pictureSmudged;
+            case Look.Targeted:
+                return pictureTargeted;
+            default:
+                throw new ArgumentOutOfRangeException("look");
+        }
+    }
+
+    /// <summary>
+    /// Picks the face for the cell as it stands now, so clearing a mark changes the face as much
+    /// as setting one does.
+    /// </summary>
+    private void RefreshFeedback()
+    {
+        feedback.sprite = AnsweredCorrectly ? happy : sad;
+    }
         
     public void SetText(string text, bool target) 
     {
@@ -139,6 +224,11 @@
     {
         this.d2Stim = d2Stim;
         this.picture.sprite = picture;
+        // A new picture starts without the tint its predecessor may have been given.
+        if (picturePlain.HasValue)
+        {
+            this.picture.color = picturePlain.Value;
+        }
         isTarget = target;
     }
 
@@ -183,8 +273,8 @@
 
     public void SetTarget()
     {
-        // Only recolours the text; the target flag comes from SetText or SetPictureImage.
-        textElement.color = targeted;
+        // Only recolours the stimulus; the target flag comes from SetText or SetPictureImage.
+        ApplyLook(Look.Targeted);
     }
 
     public void ShowCheckmark(bool show)
@@ -204,6 +294,11 @@
 
     public void ShowFeedback(bool show)
     {
+        // A cell that was never toggled has had no face picked for it yet.
+        if (show)
+        {
+            RefreshFeedback();
+        }
         feedback.gameObject.SetActive(show);
     }
 }
